On a new record, choosing a tax year in the asset ledger account dialog empties all sixteen account editors. If a user picks the wrong year by accident, or compares two years and goes back, everything entered is lost. Picking the year that is already selected wipes the entries too. The dialog should keep the accounts entered for each tax year while it is open and show them again when that year is reselected. Accounts must still never carry over from one year to another, only the selected year is saved, and editing existing records stays as it is.

On a new record, AccountEditsControl calls TakeoffTaxyearToAccount every time it runs with a selected year. That call sets every account editor to DBNull, and AddTaxyearToAccount then scopes the editors to the selected year. The clearing has a good reason, which the summary of AccountEditsControl states: account ids picked for one year must not carry over to another. The weakness is that the clearing is unconditional and that nothing remembers what was cleared.

Take tax years with ids 5 and 6. The user selects 5 and enters account id 101 in InvestEdit. Selecting 6 sets InvestEdit.Value to DBNull, which is right, because 101 belongs to year 5. Selecting 5 again sets it to DBNull once more, so 101 has to be entered again, together with whatever the other fifteen editors held. With the new lines, the switch to 6 first stores the values of year 5, and the switch back puts 101 into InvestEdit again.

The second example is smaller but more surprising. Year 5 is selected, InvestEdit holds 101, and the user opens the combo and commits year 5 again. SelectionChangeCommitted is raised for a user choice even when the index does not change, so the present lines clear the editors although the year is the same. With the new lines, the selected year equals accountsTaxYearId, SwitchAccountsToTaxyear returns at once, and 101 stays.

Skipping the clearing when the year is unchanged would fix only the second example. The more costly loss is the first one, where the user leaves a year and comes back, and that needs memory per year. So I keep one set of values per tax year id in a dictionary, and the check for an unchanged year becomes the first step of the switch.

I also consider carrying the accounts over by finding the matching account in the newly selected year. That would save even more typing, but it needs a lookup from one year's account to another's, and the dialog has nothing that provides it. It would also weaken the rule that accounts do not cross years. Keeping each year's entries apart follows that rule and only stops discarding them.

Another option is to add one AssetLedgerAccount row per visited year and move the binding between them. I reject it because those rows would be pending changes in the data set, so saving would probably insert a record for every year the user merely looked at. Values kept outside the data set cannot be saved by accident. The bound row keeps describing the selected year only.

I cannot use the taxYearId field to tell which year the editors hold. It already has the constructor's value before anything is selected, and AccountEditsControl overwrites it before the switch. Hence the separate accountsTaxYearId, which is nullable so that "no year applied yet" cannot be confused with any real id. While it is null, the first selection stores nothing, clears the editors and scopes them, which is exactly what happens today.

That null state matters at load time. SafeLoad puts 0 into several account columns of the new row, and the combo events can already run while the lists are being filled. If the year applied during that phase still counted, the next call would see an unchanged year and leave the zeros in the editors. Calling ForgetAccounts right after the row is added makes the next selection clear them, as it does now. RejectChanges calls it as well, because entries for a rejected record have no further use.

A single user selection can reach AccountEditsControl through both SelectionChangeCommitted and SelectedValueChanged. Today the second call merely clears empty editors again, so it does no harm. Once values are put back, an unconditional second clearing would wipe them, so the check for an unchanged year is necessary and not just a convenience. I also set accountsTaxYearId before touching any editor, so that an event raised for the same year while the values change finds nothing left to do.

The order inside the switch is deliberate. The values of the old year are read before anything is cleared, then the editors are cleared, then they are scoped, and only then are the stored values assigned. An account id makes sense only within its tax year, so assigning it while an editor is still scoped to the other year could resolve to the wrong name or to none. The labels need no extra work, because the DataChanged handlers copy AccountName whenever an editor's data changes.

CollectAccountValues returns the sixteen values as an array, and PutBackAccountValues assigns them by position. The two methods therefore have to list the editors in the same order, and I state that in a comment on the first one. I use the same order as the existing clearing and scoping methods, so the lists are easy to compare. An editor left empty is stored as whatever its Value returns and comes back the same way, so a partly filled year stays partly filled.

If the combo loses its selection, the editors are disabled and their values stay where they are. accountsTaxYearId keeps the last year, so reselecting that year finds the values intact, and selecting another year stores them first. In edit mode the switch is never entered: the else branch only scopes the editors, as the present lines do when IsNewRec is false. The browser opens this dialog in a using block for a given asset and tax year, so the remembered entries end with that dialog and never reach another asset.

One assumption still has to be checked, namely that reading an editor's Value returns something its setter accepts unchanged. That is very probably so, because Value is bound to a column of the row and the binding has to both read and write it. The restored values should reach the row the same way the cleared ones do, and this deserves a look in the saved record.

A test should start a new record, select year 5, fill several editors, switch to 6 and expect all sixteen to be empty, then fill one there and return to 5. It should find the entries of year 5 and none of year 6, and a further switch to 6 should bring back that one entry. It should also commit year 5 twice and expect no loss, check that the first selection after loading still clears the zeros of the new row, and confirm that saving writes one row holding the selected year's accounts.

@@ -3,11 +3,14 @@
  * typed data set. The constructor stores the asset, tax year and change log ids, and SafeLoad then
  * fills the tax year list and either adds a new row or loads the existing one. A tax year
  * selection (from the combo events or the Shown event) runs AccountEditsControl, which sets every
- * account editor to that year and enables or disables the editors. AcceptChanges saves the row and
+ * account editor to that year and enables or disables the editors. On a new record the accounts
+ * entered for each tax year are kept while the dialog is open and are shown again when that year is
+ * reselected; only the selected year is ever saved. AcceptChanges saves the row and
  * a change log entry in one SQL transaction. Each editor's DataChanged handler copies the editor's
  * AccountName into the label beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -36,6 +39,18 @@
         /// formManager_FormChangeLog.
         /// </summary>
         private readonly Int32 avatarId;
+        /// <summary>
+        /// Tax year whose accounts the editors hold on a new record, or null while no year has been
+        /// applied to them. taxYearId cannot serve for this, because it already has a value before
+        /// the first selection.
+        /// </summary>
+        private Int32? accountsTaxYearId;
+        /// <summary>
+        /// Accounts entered on a new record for the tax years that were left again, by tax year id.
+        /// The values are in the order of CollectAccountValues. They never reach the data set unless
+        /// their year is selected again.
+        /// </summary>
+        private readonly Dictionary<Int32, Object[]> accountsByTaxYear = new Dictionary<Int32, Object[]>();
 
         #endregion
 
@@ -76,6 +91,9 @@
                 drTemp.SellingAccountId = 0;
                 drTemp.ExtraAccountId = 0;
                 assetLedgerAccountDataSet.AssetLedgerAccount.AddAssetLedgerAccountRow(drTemp);
+                // The combo events may already have applied a year while the lists were filled.
+                // Forgetting it makes the next selection clear the zeros of the new row.
+                ForgetAccounts();
             }
             else // Edit/See
             {
@@ -159,6 +177,8 @@
         protected override void RejectChanges()
         {
             assetLedgerAccountDataSet.RejectChanges();
+            // The accounts kept for other tax years belong to the rejected record too.
+            ForgetAccounts();
         }
 
         protected override bool HasChanges()
@@ -173,7 +193,8 @@
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only new records react, because edit mode locks the combo.
+            // Only new records react, because edit mode locks the combo. This event is also raised
+            // when the user picks the year that is already selected; the accounts then stay.
             if (IsNewRec)
             {
                 AccountEditsControl();
@@ -181,10 +202,11 @@
         }
 
         /// <summary>
-        /// Example: selecting year 5 on a new record sets taxYearId to 5, clears all sixteen
-        /// editors to DBNull, sets each editor's TaxYearId to 5 and enables them all. Clearing the
-        /// editors keeps account ids picked for the previously selected year from carrying over. In
-        /// edit mode the values are kept and only the year scope and enabled state are set.
+        /// Example: selecting year 5 on a new record sets taxYearId to 5, switches all sixteen
+        /// editors to the accounts entered earlier for year 5, or to DBNull if there are none, and
+        /// enables them all. Account ids picked for the previously selected year do not carry over,
+        /// but they are kept for the case that the user returns to that year. In edit mode the
+        /// values are left alone and only the year scope and enabled state are set.
         /// </summary>
         private void AccountEditsControl()
         {
@@ -195,9 +217,12 @@
                 taxYearId = (Int32)TaxYearCombo.SelectedValue;
                 if (IsNewRec)
                 {
-                    TakeoffTaxyearToAccount();
+                    SwitchAccountsToTaxyear(taxYearId);
                 }
-                AddTaxyearToAccount((Int32)TaxYearCombo.SelectedValue);
+                else
+                {
+                    AddTaxyearToAccount(taxYearId);
+                }
                 InvestEdit.Enabled = true;
                 ActivatingEdit.Enabled = true;
                 AmortCostEdit.Enabled = true;
@@ -282,6 +307,99 @@
             shortageAccountEdit.Value = DBNull.Value;
         }
 
+        /// <summary>
+        /// Example: the editors hold the accounts of year 5 and year 6 is selected. The values of
+        /// year 5 are stored, the editors are cleared and scoped to year 6, and the values stored
+        /// for year 6 are put back if that year was selected before. Nothing happens if the editors
+        /// already belong to the given year.
+        /// </summary>
+        private void SwitchAccountsToTaxyear(Int32 newTaxYearId)
+        {
+            // One user selection can arrive here through two combo events. The second call must not
+            // clear the accounts that the first one has just put back.
+            if (accountsTaxYearId == newTaxYearId)
+                return;
+
+            if (accountsTaxYearId.HasValue)
+            {
+                accountsByTaxYear[accountsTaxYearId.Value] = CollectAccountValues();
+            }
+
+            // Set before the editors are touched, so an event raised meanwhile for the same year
+            // returns at the check above.
+            accountsTaxYearId = newTaxYearId;
+
+            // The stored values are assigned last, because an account id is only meaningful once
+            // its editor is scoped to the tax year it was picked for.
+            TakeoffTaxyearToAccount();
+            AddTaxyearToAccount(newTaxYearId);
+
+            Object[] values;
+            if (accountsByTaxYear.TryGetValue(newTaxYearId, out values))
+            {
+                PutBackAccountValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of all sixteen editors. PutBackAccountValues assigns them by position,
+        /// so both methods must list the editors in the same order.
+        /// </summary>
+        private Object[] CollectAccountValues()
+        {
+            return new Object[]
+            {
+                InvestEdit.Value,
+                ActivatingEdit.Value,
+                AmortCostEdit.Value,
+                AmortcontraEdit.Value,
+                SellingEdit.Value,
+                ExtraAmortEdit.Value,
+                SecondaryCostEdit.Value,
+                inventorySurplusEdit.Value,
+                reclassificationFromProductEdit.Value,
+                appreciationEdit.Value,
+                reclassificationToProductEdit.Value,
+                transmissionEdit.Value,
+                scrappingEdit.Value,
+                deathEdit.Value,
+                derecognitionEdit.Value,
+                shortageAccountEdit.Value
+            };
+        }
+
+        private void PutBackAccountValues(Object[] values)
+        {
+            // Setting Value also updates the bound column, so the row holds the accounts of the
+            // selected year again.
+            InvestEdit.Value = values[0];
+            ActivatingEdit.Value = values[1];
+            AmortCostEdit.Value = values[2];
+            AmortcontraEdit.Value = values[3];
+            SellingEdit.Value = values[4];
+            ExtraAmortEdit.Value = values[5];
+            SecondaryCostEdit.Value = values[6];
+            inventorySurplusEdit.Value = values[7];
+            reclassificationFromProductEdit.Value = values[8];
+            appreciationEdit.Value = values[9];
+            reclassificationToProductEdit.Value = values[10];
+            transmissionEdit.Value = values[11];
+            scrappingEdit.Value = values[12];
+            deathEdit.Value = values[13];
+            derecognitionEdit.Value = values[14];
+            shortageAccountEdit.Value = values[15];
+        }
+
+        /// <summary>
+        /// Drops the accounts kept for all tax years. The editors themselves are not touched, but
+        /// the next selection on a new record clears them, whatever year it is.
+        /// </summary>
+        private void ForgetAccounts()
+        {
+            accountsByTaxYear.Clear();
+            accountsTaxYearId = null;
+        }
+
         #region Events Metjods
 
         /// <summary>
@@ -335,7 +453,8 @@
         {
             // SelectedValueChanged also fires on programmatic changes, such as SelectedIndex = -1
             // or the tax year refill in SafeLoad. New records therefore re-evaluate the editors
-            // then as well, not only after a user commit.
+            // then as well, not only after a user commit. After a user commit this can be the
+            // second call for the same year, which leaves the accounts as they are.
             if (IsNewRec)
             {
                 AccountEditsControl();
